The text phases near the end of the battle tutorial, phases four to six, stay on screen until the player presses the canceller button. A player who does not realise a press is expected sits on the same text indefinitely, and an unattended tutorial never gets past it.

Let a designer choose, separately for each of these three texts, how many seconds it may stay up before the tutorial moves on by itself. A press must still advance at once, and each phase must advance only once. With nothing configured, the tutorial should behave as it does today.

The three text phases share one pattern. The End method of a phase adds a listener to the canceller button, and the matching Cancel method removes that listener and plays the next animator state. OnPhaseFourCancel plays Phase_5, OnPhaseFiveCancel plays Phase_6 and OnPhaseSixCancel plays Phase_7. Nothing in those End methods offers another way forward, so once the listener is hooked the press is the only trigger they set up.

That is fine for a player who understands the prompt, but it leaves the pace of the tutorial entirely to a button the player may overlook. A designer also has no way to give a short line a short stay and a longer line more time. What is missing is a second trigger for the same step, running alongside the button rather than replacing it.

The Cancel methods are the natural thing for a timer to call. They already contain the whole transition, including removal of the listener, so a timed advance that goes through them leaves the button in the same state as a press does. Playing the next state directly from the timer would leave the old listener on the button, and a later press would then send the animator back to an earlier phase.

I want the delay per phase instead of one number for all three, because the texts can differ in length and reading time follows length. An array of floats in the inspector, in the same order as the text configs, fits how this class is already set up. Putting the delay into TutorialTextConfig would be tidy too, but that type belongs to other code and probably serves other tutorials, so I keep the option here.

The default has to mean no timer. I start the array empty and treat a missing entry, or an entry of zero or less, as waiting for the press. A designer can therefore fill in only the first entry and leave the rest alone, and a tutorial object that is already set up needs no new data. This is looser than textConfigPerPhase, which needs its entries, but a delay is optional by nature and a text is not.

The main hazard is a press that arrives while the wait is still running. If only the listener were removed, the wait would still finish later and call the same Cancel method again, replaying a state the tutorial has already left. So each Cancel method first stops the pending wait, and only then removes its listener and plays the next state. One field holding the running coroutine is enough, since only one text phase waits at a time.

The opposite order needs care as well. When the wait itself runs out, it calls the Cancel method from inside the coroutine, and that method would try to stop the very coroutine that is executing. I clear the field just before making the call, so the stop finds nothing to do and the transition simply proceeds. Starting a wait also stops any earlier one first, so an End method that runs twice cannot leave two timers behind.

Take delays of 4 and 0 as an example, with no third entry. Under the present lines phase four stays up until the button is pressed, whether that takes two seconds or ten minutes. Under the new lines OnPhaseFourCancel runs about four seconds after OnPhaseFourEnd and Phase_5 plays. Phase five reads 0 and keeps waiting for the press, and phase six asks for index 2 in an array of length 2, so it waits for the press too.

Now take the same 4 second delay with a press after 1.5 seconds. The present lines play Phase_5 at 1.5 seconds, and so do the new ones. The difference is that the pending wait is stopped at that moment, so nothing happens at the 4 second mark and Phase_5 is not restarted while the player is reading the next text.

Phase six has one extra wrinkle, because OnPhaseSixEnd also starts FakeTime, which pauses the game clock after 0.1 seconds. I keep the two coroutines separate, so stopping the text wait never stops FakeTime. A delay shorter than 0.1 seconds would play Phase_7 before the clock pauses, but a very quick press can do exactly that already, and such a delay makes no sense for text that is meant to be read. I wait in scaled time, as FakeTime does, so a zero time scale holds the tutorial as well.

The existing comment in OnPhaseFourEnd says each phase waits for one canceller press, and the summary at the top of the file says the later phases wait on the button. Both become incomplete once a delay can be set, so they should mention the second way forward. The phase methods keep their names and stay public, since the animation clips probably call the End methods by name and a rename would break them without any compile error.

A play mode test should pin down four things. With an empty array, no phase advances without a press. With a positive first entry, phase four advances once after that time and its listener is gone. With a press before the time is up, Phase_5 is entered once and is not restarted when the delay would have run out. With an array shorter than three, phase six still accepts its press and throws nothing. It is also worth checking that the clock still pauses in phase six when a delay of a few seconds is set.

@@ -4,8 +4,9 @@
  * and the five player platforms before starting the grid. After the grid's first fill, the player
  * tower starts and the Animator plays numbered phases. Two guided swipes advance it, each reported
  * by a per-tile clear callback; the second places the AI hero, unlocks cards and platforms and
- * starts game time. Later phases show localized text and wait on the shared canceller button,
- * while the highlight overlay's own Animator follows along through its GuideInt parameter.
+ * starts game time. Later phases show localized text and wait on the shared canceller button, or
+ * move on by themselves after a per-phase delay when one is set, while the highlight overlay's own
+ * Animator follows along through its GuideInt parameter.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,18 @@
     [Header("Tutorial Settings")]
     public HeroId aiHero = HeroId.SQUARREL;
     public int aiHeroLevel = 1;
+
+    /// <summary>
+    /// Seconds each text phase stays up before it advances without a canceller press, in the same
+    /// order as textConfigPerPhase: phases four, five and six. A missing entry, or one of zero or
+    /// less, keeps that phase waiting for the press.
+    /// </summary>
+    [Header("Text Phase Settings")]
+    public float[] textAutoAdvanceDelays = new float[0];
+    /// <summary>
+    /// The wait of the text phase now on screen, or null when none is running.
+    /// </summary>
+    private Coroutine textAutoAdvance;
 
 
 
@@ -306,13 +319,15 @@
     }
 
     public void OnPhaseFourEnd() {
-        // From here, each phase waits for one canceller press. The End method adds the listener,
-        // and the Cancel method removes it and plays the next state, so one press advances exactly
-        // one phase.
+        // From here, each phase waits for one canceller press or for its auto advance delay,
+        // whichever comes first. The End method adds the listener and starts the delay, and the
+        // Cancel method ends both and plays the next state, so each phase advances exactly once.
         canceller.onClick.AddListener(OnPhaseFourCancel);
+        StartTextAutoAdvance(0, OnPhaseFourCancel);
     }
 
     public void OnPhaseFourCancel() {
+        StopTextAutoAdvance();
         canceller.onClick.RemoveListener(OnPhaseFourCancel);
         anim.Play("Phase_5");
     }
@@ -323,9 +338,11 @@
 
     public void OnPhaseFiveEnd() {
         canceller.onClick.AddListener(OnPhaseFiveCancel);
+        StartTextAutoAdvance(1, OnPhaseFiveCancel);
     }
 
     public void OnPhaseFiveCancel() {
+        StopTextAutoAdvance();
         canceller.onClick.RemoveListener(OnPhaseFiveCancel);
         anim.Play("Phase_6");
     }
@@ -341,6 +358,7 @@
 
         StartCoroutine(FakeTime());
         canceller.onClick.AddListener(OnPhaseSixCancel);
+        StartTextAutoAdvance(2, OnPhaseSixCancel);
     }
     /// <summary>
     /// Waits 0.1 s of scaled time, then pauses the game clock.
@@ -350,8 +368,38 @@
         controllerBattle.SetGameTimeState(false);
     }
     public void OnPhaseSixCancel() {
+        StopTextAutoAdvance();
         canceller.onClick.RemoveListener(OnPhaseSixCancel);
         anim.Play("Phase_7");
+    }
+
+    /// <summary>
+    /// Starts the wait after which a text phase advances by itself. Does nothing when no positive
+    /// delay is set for that text, so the phase then waits for the canceller alone.
+    /// </summary>
+    private void StartTextAutoAdvance(int textIndex, Action advance) {
+        // A wait left over from an earlier call must not advance the phase a second time.
+        StopTextAutoAdvance();
+
+        if(textIndex >= textAutoAdvanceDelays.Length) return;
+        float delay = textAutoAdvanceDelays[textIndex];
+        if(delay <= 0) return;
+
+        textAutoAdvance = StartCoroutine(TextAutoAdvance(delay, advance));
+    }
+    private void StopTextAutoAdvance() {
+        if(textAutoAdvance == null) return;
+        StopCoroutine(textAutoAdvance);
+        textAutoAdvance = null;
+    }
+    /// <summary>
+    /// Waits the delay in scaled time, then runs the same Cancel method a press would run.
+    /// </summary>
+    private IEnumerator TextAutoAdvance(float delay, Action advance) {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so the Cancel method does not try to stop the coroutine calling it.
+        textAutoAdvance = null;
+        advance();
     }
 
     public void OnPhaseSevenEnd() {
